When someone deletes a selection, the method that works out the affected dependents decides piecemeal what the selection contains. It walks the same elements again and again, repeats long cast chains and null checks that can never matter, and lets the line style flag quietly stand for in-place family instances too. That makes it hard to see which kinds trigger which rule, and easy to break one when adding another. Please have the selection sorted into its kinds in one clearly described place, with each kind carrying one meaning. Which dependents are returned must stay exactly the same.

I start from what GetDependentElementsToDelete does with the selection. It declares five booleans, resolves the ids into deletingElements, and then runs one Any query after another to set those booleans. After the dependents are collected it goes back to deletingElements for groups, import instances, walls, assembly instances and view handles, each with its own Where and ToList. The question "what did the user select?" is therefore answered in about ten separate spots, mixed in with the code that acts on the answers.

Much of the text in those spots carries no information. deletingElements is assigned from a ToList call, so it is never null, yet nearly every block asks whether it is null and the later queries use the null-conditional operator on it. The family tests are worse: each one checks that x is a FamilyInstance, casts it again with as, and walks Symbol, Family and sometimes FamilyCategory, twice over in the case of the internal category test. A reader has to take each chain apart to find the single property that matters.

The real trap is deletingLineStyles. It is first set from a LineStyle test, and a later block sets it to true again when the selection holds an in-place family instance. By the time it is passed on, its name describes only half of what it means. Someone who adds a rule for line styles and reads that flag will also catch in-place families without intending to. The comment there says so, but a comment far from the point of use is weak protection.

What I want is one small private type, DeleteSelectionKinds, that takes the document and the selected ids, resolves them, and records which kinds are present. The method then reads properties from a single selection object. Three kinds need the actual elements, because the exclusion helpers receive them: groups, walls and assembly instances. Those become lists. The others only answer yes or no, so they become booleans.

I considered keeping the local variables and just deleting the redundant null checks. That would shorten the method, but the classification would still be scattered and the double meaning of the line style flag would survive. I also considered a flags enum, but it cannot hold the group, wall and assembly lists, so the method would still need separate queries for those. A type with plain properties covers both needs and leaves GetApplicableDependentElementIds with the same separate boolean arguments it takes now.

For the line style case I record two facts, HasLineStyles and HasInPlaceFamilyInstances, and join them with an or at the argument where they are combined today. The called method gets the same value as before, and the combination is now visible exactly where it takes effect. The non in-place test gets the name HasNonInPlaceFamilyInstances, because that is literally what it checks; the present local is called deletingSharedNestedFamilies, although the test never looks at whether anything is shared or nested.

Take a selection of one in-place family instance whose family category is not internal. Under the present lines the LineStyle test gives false, then the in-place block turns deletingLineStyles to true, while deletingSharedNestedFamilies and deletingSystemFamilyInstances are false. Under the new lines HasLineStyles is false and HasInPlaceFamilyInstances is true, so the last boolean argument is again true, and the system family and shared nested arguments are again false. All five arguments match.

Take next a selection of three ids: a wall, a group, and an id that no longer resolves. Today deletingElements ends up with two entries, all five booleans are false, and groupElements and wallElements each hold one element. With the new type, Elements has two entries, Groups and Walls have one each, and every boolean is false. The id list handed on still has two values, and the dependents are still gathered from all three original ids, since that call keeps using filteredElementIds.

Missing data on a family instance needs care. If Symbol or Family is null, the present chains yield null, and null compared with true or false is false, so no family flag is set. The new code returns early when the family is null, with the same effect. If only FamilyCategory is null, the lifted comparison with CategoryType.Internal is false, while the in-place test still runs, as it does now. Because IsInPlace is an ordinary boolean once the family is known, a simple if and else covers both remaining cases.

I keep the type tests independent and do not chain them with else. The present queries are independent of each other, so an element that satisfied two of them would count for both. I have no need to rely on those types being mutually exclusive, and separate tests carry the behaviour over without that assumption.

One query deliberately stays out of the new type: the ViewHandle test. It is an extension method rather than a type check, and I have no guarantee that it cannot throw. Today it runs after result has been assigned. Moving it into the constructor would run it before the dependents are even collected, so a failure there would leave result unassigned where today it already holds the list. I leave the call where it is, reading from the selection's element list, and say why in a comment.

The import case has a quirk worth keeping. The method looks for ImportInstance elements but passes the whole of deletingElements to ExcludeImportSymbolTypeFromCADImportOrLink. The helper probably filters for itself, but that still has to be checked, so I do not narrow what it receives. It gets the full element list, and the presence check becomes HasImportInstances. This is also why that kind needs no list of its own. The one subtle difference is that walls and assemblies are now picked before that helper runs, which matters only if the helper changes the list it is given; it probably only reads it.

Nothing changes for callers. GetDependentElementsToDelete is called from two other parts of the command binding class, and its signature, its out parameter and its returned list stay as they are. The exclusions also keep their present order, with groups before imports, then walls, and assemblies followed by view handles at the end. The header comment and the comment about gathering dependents from the original ids both describe the classification, so they have to follow the new names.

A test should pin the values that reach GetApplicableDependentElementIds for selections holding only a line style, only an in-place instance, and only an ordinary family instance, since those are where a slip would go unnoticed. An internal-category instance deserves its own case, as does a mixed selection with an unresolved id. These need a real Revit document, so they probably belong in whatever in-host testing the project uses. Comparing the returned ids before and after on a model with groups, swept walls, an assembly and a CAD import would cover the rest.

@@ -3,8 +3,9 @@
  * that list for special kinds of selection. GetDependentElementsToDelete first asks
  * CanSkipDeleteNCheckForWorkShared whether to skip the check. In a workshared document that method
  * also tries to check out the selection and the worksets of related views. If the check is not
- * skipped, it sorts the selection into kinds, collects dependents through GetDependentElements and
- * hands both to GetApplicableDependentElementIds. The Exclude helpers then receive the list object
+ * skipped, it sorts the selection into kinds with DeleteSelectionKinds, collects dependents
+ * through GetDependentElements and hands both to GetApplicableDependentElementIds. The kinds also
+ * decide which Exclude helpers run afterwards. The Exclude helpers then receive the list object
  * that is returned. ApplyDeleteProtectionRulesForDeleteOtherConditions keeps only the elements
  * that pass a rule.
  */
@@ -54,61 +55,10 @@
                 {
                     if (filteredElementIds != null && filteredElementIds.Any() && !CanSkipDeleteNCheckForWorkShared(document, filteredElementIds))
                     {
-                        bool deletingSystemFamilyInstances = false;
-                        bool deletingWallSweeps = false;
-                        bool deletingReveals = false;
-                        bool deletingSharedNestedFamilies = false;
-                        bool deletingLineStyles = false;
-
-                        List<Element> deletingElements = new List<Element>();
-                        foreach (ElementId id in filteredElementIds)
-                        {
-                            // GetElement yields null for ids that do not resolve in the document,
-                            // so WhereNN is applied before any type tests.
-                            deletingElements.Add(document.GetElement(id));
-                        }
-                        deletingElements = deletingElements.WhereNN().ToList();
-
-                        // Instances whose family category has CategoryType Internal count as
-                        // system family instances. The null-conditional chain leaves the flag
-                        // false when an instance has no symbol, family or category.
-                        if (deletingElements != null && deletingElements.Any(x => x is FamilyInstance && (x as FamilyInstance)?.Symbol?.Family?.FamilyCategory != null && (x as FamilyInstance)?.Symbol?.Family?.FamilyCategory.CategoryType == CategoryType.Internal))
-                        {
-                            deletingSystemFamilyInstances = true;
-                        }
-                        if (deletingElements != null)
-                        {
-                            // This is true for any family instance whose family is not in-place.
-                            // Instances with an unknown family give null, which does not equal
-                            // false, so they do not set the flag.
-                            deletingSharedNestedFamilies = deletingElements.Any(x => x is FamilyInstance && (x as FamilyInstance)?.Symbol?.Family?.IsInPlace == false);
-                        }
-
-                        if (deletingElements != null)
-                        {
-                            deletingWallSweeps = deletingElements.Any(x => x is WallSweep);
-                        }
-                        if (deletingElements != null)
-                        {
-                            deletingReveals = deletingElements.Any(x => x is Reveal);
-                        }
-                        if (deletingElements != null)
-                        {
-                            deletingLineStyles = deletingElements.Any(x => x is LineStyle);
-                        }
-
-                        // In-place family instances also raise deletingLineStyles. That flag is
-                        // therefore true for a selection with either a LineStyle or an in-place
-                        // instance.
-                        if (deletingElements != null && deletingElements.Any(x => x is FamilyInstance && (x as FamilyInstance)?.Symbol?.Family?.IsInPlace == true))
-                        {
-                            deletingLineStyles = true;
-                        }
-
-
+                        DeleteSelectionKinds selection = new DeleteSelectionKinds(document, filteredElementIds);
 
                         // Dependents are gathered from the original id list, not from
-                        // deletingElements, so ids that did not resolve are still passed in and
+                        // selection.Elements, so ids that did not resolve are still passed in and
                         // are skipped inside.
                         IEnumerable<ElementId> dependentElementIds = GetDependentElements(document, filteredElementIds);
 
@@ -116,41 +66,40 @@
                         // ElementId objects.
                         List<ElementId> dependentElementIdsToDelete = GetApplicableDependentElementIds(document,
                             activeView,
-                            deletingElements?.Select(x => x.Id.GetIdValue()).ToList(),
+                            selection.Elements.Select(x => x.Id.GetIdValue()).ToList(),
                             dependentElementIds,
-                            deletingWallSweeps,
-                            deletingSystemFamilyInstances,
-                            deletingReveals,
-                            deletingSharedNestedFamilies,
-                            deletingLineStyles,
+                            selection.HasWallSweeps,
+                            selection.HasSystemFamilyInstances,
+                            selection.HasReveals,
+                            selection.HasNonInPlaceFamilyInstances,
+                            // In-place family instances are treated like line styles here.
+                            selection.HasLineStyles || selection.HasInPlaceFamilyInstances,
                             out dependentElements_withRules
                         );
                         result = dependentElementIdsToDelete;
 
                         //special case - delete with group selections - Exclude Items
-                        List<Element> groupElements = deletingElements?.Where(x => x is Group).ToList();
-                        if (groupElements != null && groupElements.Any())
-                        {
-                            ExcludeGroupItemsForSelectedGroup(document, dependentElementIdsToDelete, groupElements);
+                        if (selection.Groups.Any())
+                        {
+                            ExcludeGroupItemsForSelectedGroup(document, dependentElementIdsToDelete, selection.Groups);
                         }
 
                         //special case - delete with CAD Import/link selection (ImportInstance) - Exclude Import Symbol (Type)
-                        List<Element> importInstanceElements = deletingElements?.Where(x => x is ImportInstance).ToList();
-                        if (importInstanceElements?.Any() == true)
-                        {
-                            ExcludeImportSymbolTypeFromCADImportOrLink(document, dependentElementIdsToDelete, deletingElements);
+                        if (selection.HasImportInstances)
+                        {
+                            // The helper is given the whole selection, not only the imports.
+                            ExcludeImportSymbolTypeFromCADImportOrLink(document, dependentElementIdsToDelete, selection.Elements);
                         }
 
                         //special case - Exclude NonEssential Integrated WallSweep and Reveals
-                        List<Element> wallElements = deletingElements?.Where(x => x is Wall).ToList();
                         // The wall exclusion runs only when the selection holds a wall and the
                         // dependent list still holds at least one WallSweep after the earlier
                         // exclusions.
                         List<ElementId> wallSweepAndRevealDependentsList = dependentElementIdsToDelete?.Where(x => document.GetElement(x) is WallSweep).ToList();
 
-                        if (wallElements != null && wallElements.Any() && wallSweepAndRevealDependentsList != null && wallSweepAndRevealDependentsList.Any())
-                        {
-                            ExcludeIntegratedWallSweepAndReveals(document, dependentElementIdsToDelete, wallElements, wallSweepAndRevealDependentsList);
+                        if (selection.Walls.Any() && wallSweepAndRevealDependentsList != null && wallSweepAndRevealDependentsList.Any())
+                        {
+                            ExcludeIntegratedWallSweepAndReveals(document, dependentElementIdsToDelete, selection.Walls, wallSweepAndRevealDependentsList);
                         }
 
                         //special case - delete with Nested family instance selection - Exclude Shared Nested Family (Type)
@@ -162,16 +111,17 @@
                         }
 
                         //special case - delete with Assembly instance selection - Exclude All dependents members
-                        List<Element> assemblyInstanceElements = deletingElements?.Where(x => x is AssemblyInstance).ToList();
-                        if (assemblyInstanceElements != null && assemblyInstanceElements.Any())
-                        {
-                            ExcludeAssemblyElementsForSelectedInstance(document, dependentElementIdsToDelete, assemblyInstanceElements);
+                        if (selection.AssemblyInstances.Any())
+                        {
+                            ExcludeAssemblyElementsForSelectedInstance(document, dependentElementIdsToDelete, selection.AssemblyInstances);
                         }
 
                         // View handles are picked out with the ViewHandle extension rather than by
-                        // type, and any views they relate to are trimmed from the dependents.
-                        List<Element> viewElements = deletingElements?.Where(x => x.ViewHandle()).ToList();
-                        if (viewElements != null && viewElements.Any())
+                        // type, and any views they relate to are trimmed from the dependents. The
+                        // extension is called here and not in DeleteSelectionKinds, so that an
+                        // exception from it cannot prevent result from being assigned.
+                        List<Element> viewElements = selection.Elements.Where(x => x.ViewHandle()).ToList();
+                        if (viewElements.Any())
                         {
                             ExcludeViewsRelatedToSelectedViewHandles(document, dependentElementIdsToDelete, viewElements);
                         }
@@ -189,6 +139,76 @@
                     DiagnosticLogging.Instance.LogIfEnabled(() => "Exiting - Binding_Execute_Delete", () => ot);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Sorts the elements picked for deletion, in one pass, into the kinds that the
+            /// dependent check treats specially. Ids that do not resolve in the document are left
+            /// out.
+            /// </summary>
+            private sealed class DeleteSelectionKinds
+            {
+                public DeleteSelectionKinds(Document document, IEnumerable<ElementId> selectedIds)
+                {
+                    Elements = selectedIds.Select(x => document.GetElement(x)).WhereNN().ToList();
+                    foreach (Element ele in Elements)
+                    {
+                        // The tests are independent, so an element that satisfies more than one
+                        // of them is recorded under each.
+                        if (ele is Group)
+                        {
+                            Groups.Add(ele);
+                        }
+                        if (ele is Wall)
+                        {
+                            Walls.Add(ele);
+                        }
+                        if (ele is AssemblyInstance)
+                        {
+                            AssemblyInstances.Add(ele);
+                        }
+                        HasImportInstances |= ele is ImportInstance;
+                        HasWallSweeps |= ele is WallSweep;
+                        HasReveals |= ele is Reveal;
+                        HasLineStyles |= ele is LineStyle;
+                        if (ele is FamilyInstance familyInstance)
+                        {
+                            AddFamilyInstance(familyInstance);
+                        }
+                    }
+                }
+
+                public List<Element> Elements { get; }
+                public List<Element> Groups { get; } = new List<Element>();
+                public List<Element> Walls { get; } = new List<Element>();
+                public List<Element> AssemblyInstances { get; } = new List<Element>();
+                public bool HasImportInstances { get; private set; }
+                public bool HasWallSweeps { get; private set; }
+                public bool HasReveals { get; private set; }
+                public bool HasLineStyles { get; private set; }
+                // Instances whose family category has CategoryType Internal.
+                public bool HasSystemFamilyInstances { get; private set; }
+                public bool HasInPlaceFamilyInstances { get; private set; }
+                public bool HasNonInPlaceFamilyInstances { get; private set; }
+
+                // An instance with no symbol or family sets none of the family flags.
+                private void AddFamilyInstance(FamilyInstance familyInstance)
+                {
+                    Family family = familyInstance.Symbol?.Family;
+                    if (family == null)
+                    {
+                        return;
+                    }
+                    HasSystemFamilyInstances |= family.FamilyCategory?.CategoryType == CategoryType.Internal;
+                    if (family.IsInPlace)
+                    {
+                        HasInPlaceFamilyInstances = true;
+                    }
+                    else
+                    {
+                        HasNonInPlaceFamilyInstances = true;
+                    }
+                }
             }
 
             /// <summary>
